The unit schema names are available only one at a time. Code that reads a name from a schema or an imported units file, and wants to know whether it marks a unit system or belongs to a unit specification or a display unit specification, has to write its own chain of comparisons and keep it current. A name left out of such a chain is silently ignored. Please let callers ask those three questions directly, and list the names in each group. Matching must be exact, and every existing name and its text must stay as it is.

Each name in UnitsConstants is a private const with a public read-only property in front of it. That works well when a caller already knows which name it wants: UnitsSchemaReader, for instance, passes UnitsConstants.DimensionName and UnitsConstants.AllowableUnits to GetPropertyValue. The opposite direction has no support. Given a string that came out of a schema or an import file, nothing here says whether it is one of ours, or which family it belongs to.

The three unit system markers show the gap most plainly. SI_UNIT_SYSTEM, US_UNIT_SYSTEM and MIXED_UNIT_SYSTEM sit together under one comment about matching custom attribute names, so they already form a group in the reader's mind, but not in the code. A caller that only wants to know that a schema carries some unit system marker must compare against three properties. If it forgets the mixed one, a mixed schema simply looks unmarked, and no error points at the omission.

The specification members have the same problem with an extra trap on the display side. The property DisplayUnit returns the text "DisplayUnitName", so the C# name and the stored name are different. Someone writing a quick check by hand could easily compare against "DisplayUnit" and never match anything. A single list built from the constants removes that chance, because the text is taken from the constant and not typed again.

I therefore want three groups: unit system markers, members of a unit specification, and members of a display unit specification. Each gets a list that can be walked, for instance to write an error message naming what is allowed, and a yes or no question for the common case. The lists hold the constants themselves, so changing a constant's text changes the list with it. Adding a constant still means adding it to its list, and I say so in the comments beside the lists.

The groups must contain only names of the same level. UnitSpecifications, UnitSpecificationList and UnitSpecification name the structures, while ClassName, PropertyName, KindOfQuantityName, DimensionName, UnitName and AllowableUnits name what is found inside one. I leave the structure names out of the member list, since a checker going through the contents of a specification would otherwise accept a structure name as a member. The display group follows the same split and holds just the key, the format string and the unit. DefaultUnitSpecificationKey is a key value and not a member name, so it stays out as well.

For the type I choose ReadOnlyCollection of string over a plain array. Public static state in a static class is shared by the whole process, and an array handed out through a property could have its elements overwritten by any caller, after which every later check would be wrong. The wrapper prevents that, and the array inside it is created in the initializer, so no one else holds a reference to it. A hash set would be quicker on paper, but with three, six and three entries a linear search costs next to nothing, and a mutable set would bring the sharing problem back.

One alternative would be a single method that returns an enum value for any name. I decide against it because the families answer different questions at different moments: a marker is looked for on a schema, a member inside a specification. A combined answer would make each caller filter out the kinds it does not expect, and it would need a new type besides. Three plain questions read better at the point of use and leave room for another group later.

Matching uses Contains with the default string comparison, so it is ordinal and case-sensitive. The comment above the markers says the names must match those in the standard schemas, and an exact test is the honest reading of that. If the lookup behind GetCustomAttributes turns out to be more lenient about case, the two would differ for oddly cased names; that still has to be checked, but I would not loosen the rule here on a guess. A null or an empty string is just a name that is in no list, so the answer is false without any special handling.

Two inputs make the difference concrete. Take "US_UnitSystem" read from a schema: today a caller has to try it against the separate marker properties until the US one matches, while afterwards IsUnitSystemCustomAttribute gives true at once, and "us_unitsystem" gives false. Take a display member next: "DisplayUnitName" gives true from IsDisplayUnitSpecificationProperty, whereas "DisplayUnit", the C# property name, gives false. The second answer is the one that catches the mistake described above.

Existing callers are not touched. The constants and the properties around the new members keep their names, their types and their text, so the schema reader goes on getting the strings it gets today. Nothing calls the new members yet, and I do not rewire any reader here, because deciding what to do with an unknown name, whether to reject it or skip it, is that code's business. The only new dependency is System.Collections.ObjectModel from the standard library.

The class gains static fields where the neighbouring values are constants, so there is now some initialization at run time. The initializers depend only on compile-time constants, so their order does not matter and there is nothing in them that can reasonably fail. I give the fields the s_ prefix to set them apart from the upper-case constants.

A test should fix the contents of each list against the public properties, so that a constant missing from its list shows up. It should check that every listed name is accepted by its own question and by neither of the other two, and that UnitSpecification and DisplayUnitSpecification are refused as members. A differently cased marker, an empty string and null should all give false. Finally, trying to add to a list through its IList interface should throw NotSupportedException, which pins down that callers cannot alter the shared names.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using Bentley.ECObjects.Schema;
 using Bentley.Exceptions;
 using Bentley.ECObjects.Instance;
@@ -27,6 +28,18 @@
         private const string SI_UNIT_SYSTEM = "SI_UnitSystem";
         private const string US_UNIT_SYSTEM = "US_UnitSystem";
 
+        /// <summary>
+        /// Every unit system marker. A marker constant added above has to be listed here too, or
+        /// IsUnitSystemCustomAttribute does not recognise it.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> s_unitSystemCustomAttributes =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                SI_UNIT_SYSTEM,
+                US_UNIT_SYSTEM,
+                MIXED_UNIT_SYSTEM
+            });
+
         // these constant names must match the property names in the standard units and formats schemas
         private const string UNIT_SPECIFICATIONS_PROPERTY = "UnitSpecifications";
         private const string UNIT_SPECIFICATION_LIST_PROPERTY = "UnitSpecificationList";
@@ -58,6 +71,32 @@
         private const string DISPLAY_UNIT_SPECIFICATION_UNIT_PROPERTY = "DisplayUnitName";
 
         /// <summary>
+        /// The names found inside one unit specification. The names of the structures themselves are
+        /// left out. A new member constant has to be listed here too.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> s_unitSpecificationPropertyNames =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                CLASS_NAME_PROPERTY,
+                PROPERTY_NAME_PROPERTY,
+                KOQ_NAME_PROPERTY,
+                DIMENSION_NAME_PROPERTY,
+                UNIT_NAME_PROPERTY,
+                ALLOWABLE_UNITS_PROPERTY
+            });
+
+        /// <summary>
+        /// The names found inside one display unit specification, under the same rules.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> s_displayUnitSpecificationPropertyNames =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                DISPLAY_UNIT_SPECIFICATION_KEY_PROPERTY,
+                DISPLAY_UNIT_SPECIFICATION_FORMAT_PROPERTY,
+                DISPLAY_UNIT_SPECIFICATION_UNIT_PROPERTY
+            });
+
+        /// <summary>
         /// Returned by DefaultUnitSpecificationKey. It must not equal any class.property, kind of
         /// quantity or dimension name used as a key, or the default entry collides with a real one.
         /// </summary>
@@ -89,6 +128,18 @@
          * Marks that a units schema defines defines a mix of units - so that it can be marked as the default units schema and auto-loaded. */
         public static string MixedUnitSystemCustomAttribute { get { return MIXED_UNIT_SYSTEM; } }
 
+        // names of all the custom attributes that mark a units schema as defining a unit system
+        public static ReadOnlyCollection<string> UnitSystemCustomAttributes { get { return s_unitSystemCustomAttributes; } }
+
+        /// <summary>
+        /// Tells whether a custom attribute name is one of the unit system markers. The name must
+        /// match exactly, including case.
+        /// </summary>
+        public static bool IsUnitSystemCustomAttribute(string name)
+        {
+            return s_unitSystemCustomAttributes.Contains(name);
+        }
+
         #endregion
 
         #region UnitSpecification
@@ -119,6 +170,18 @@
 
         // name of string property that contains information, used for import/export
         public static string AllowableUnits { get { return ALLOWABLE_UNITS_PROPERTY; } }
+
+        // names of all the properties inside a unit specification, used for import/export
+        public static ReadOnlyCollection<string> UnitSpecificationPropertyNames { get { return s_unitSpecificationPropertyNames; } }
+
+        /// <summary>
+        /// Tells whether a name is that of a property inside a unit specification. The name must
+        /// match exactly, including case.
+        /// </summary>
+        public static bool IsUnitSpecificationProperty(string name)
+        {
+            return s_unitSpecificationPropertyNames.Contains(name);
+        }
 
         // default key for piste units xml
         public static string DefaultUnitSpecificationKey { get { return NO_KOQ_KEY; } }
@@ -144,6 +207,18 @@
 
         // name of structure property that contains information, used for import/export
         public static string DisplayUnitSpecification { get { return DISPLAY_UNIT_SPECIFICATION_PROPERTY; } }
+
+        // names of all the properties inside a display unit specification, used for import/export
+        public static ReadOnlyCollection<string> DisplayUnitSpecificationPropertyNames { get { return s_displayUnitSpecificationPropertyNames; } }
+
+        /// <summary>
+        /// Tells whether a name is that of a property inside a display unit specification. It is
+        /// compared exactly with the stored text, so "DisplayUnitName" matches and "DisplayUnit" does not.
+        /// </summary>
+        public static bool IsDisplayUnitSpecificationProperty(string name)
+        {
+            return s_displayUnitSpecificationPropertyNames.Contains(name);
+        }
 
         #endregion // DisplayUnitSpecification
     }
